The destroy routines for ScheduleHeightsOnSheet, ExternalDataManagerCommand, ExternalDataManagerUtils and ImageTypeOptions only understand single objects. A caller that holds a native array and sets bit 2 of flags, the usual array marker for native deleting destructors, has that bit ignored: only the first element is torn down, and the others keep whatever they hold. With bit 2 set, every element should be destroyed, and bit 1 should then release the whole array block. Calls without bit 2 must behave as they do today, and the returned pointer stays the one passed in. DestroyPlane and DestroyDimensionEqualityLabelFormatting stay single-object only, and the file should say so.

The four routines share one shape: they take a typed pointer h and a flags word, call the native destructor on h, and release the block only when bit 1 is set. The sizes are fixed in their descriptions: 40 bytes for ScheduleHeightsOnSheet, 48 for ExternalDataManagerCommand, 16 for ExternalDataManagerUtils and 136 for ImageTypeOptions. The schedule routine goes as far as stating that no other bit is consulted. So everything here assumes that h points at exactly one object.

The flags word looks like the one that Microsoft's C++ compiler passes to deleting destructors, where the value 1 asks for the memory to be released and the value 2 says that the pointer is the first element of an array. The first meaning is honored here and the second is not. A caller with an array gets one destructor call and no sign that the rest was skipped, so whatever the later elements own stays held. That is a gap in what these routines offer, not a fault in how they treat a single object.

Take a three-element ScheduleHeightsOnSheet array with flags = 3. Under the present lines the destructor runs once, on h, and the release that bit 1 requests is the one described for a single 40-byte block. Under the new lines the count 3 is read from the 8 bytes before h, the destructor runs at h + 80, h + 40 and h, and one release covers the block from h - 8 with a size of 3 * 40 + 8 = 128 bytes. For two ExternalDataManagerUtils objects with the same flags, the destructor runs at h + 16 and then h, and the release is 2 * 16 + 8 = 40 bytes.

Reading the count from in front of the array is what keeps the signatures as they are. The other obvious way is a separate routine per type that takes an explicit count, but every caller would then have to choose between two entry points and carry a number that the native allocation already stores. Since the flags word is already a parameter, honoring one more of its bits is the smaller step, and calls without that bit go straight to the existing destructor call.

I compute element addresses from byte offsets with the literal sizes instead of using typed pointer arithmetic. Typed arithmetic would use the size of the managed declaration of each struct, and I would have to check that each of those matches its native size. The literal sizes are the ones these routines already document for their blocks, so stepping and releasing rest on the same number. Elements are destroyed from last to first, which is the reverse of construction order and what native array deletion does.

The array branch returns before the single-object code, so the two paths cannot both run. Within it, the count goes into a local before any destructor call, and the release comes after the loop. With flags = 2 every element is destroyed in place and the block stays allocated, which mirrors flags = 0 for one object. A stored count of zero runs no destructor, and with bit 1 set it still releases the 8-byte prefix. The loop counts down from count while i is above zero and uses i - 1 as the index, so the unsigned counter never wraps.

The returned pointer needs a decision, because the start of an array block is h - 8 and not h. I keep returning h in every case. The image options routine promises in its description that the returned pointer is the one passed in, and changing that for arrays only would surprise anyone relying on it. As with a released single object, the result is then just an address.

Two assumptions still have to be checked. The 8-byte prefix holds for types with ordinary alignment, and a type with stricter alignment would probably have a wider one; the four types probably have none, but the native headers should confirm it. The other is that callers set bit 2 only for real arrays. A caller that sets it for a single object gets away with it today and would now have the preceding 8 bytes read as a count, so that is the one difference an existing caller could notice.

I leave DestroyPlane and DestroyDimensionEqualityLabelFormatting as they are. Each has a release route of its own besides the sized delete, and whether that route accepts an array block needs an answer from the native side first. The file header is the right place to record which routines honor bit 2, so nobody assumes that all of them do. The descriptions change with the code, above all the schedule one, whose claim about other bits would become false. The uses of Module1 that I know of elsewhere call ofn and ManagedObjectKeeperExists, which this work does not touch.

A test should count destructor calls and capture the arguments of the release for each type. Flags 0 and 1 should still give one destructor call on h, with a release only for 1. Flags 2 and 3 on a three-element array should give three calls in descending address order, with a single release at h - 8 only for 3. An empty array with flags = 3 should give no destructor call and an 8-byte release. Each case should also assert that the result equals h.

@@ -4,7 +4,11 @@
  * caller supplies, or settle a null proxy by a rule taken from the conversion parameter. The
  * Creator methods go the other way and wrap a native pointer in a new proxy. The Destroy methods
  * run a native destructor and then use flag bits to decide whether and how to release the memory,
- * and the Reset methods zero an 8-byte slot. None of these methods touches a field; each works
+ * and the Reset methods zero an 8-byte slot. Bit 2 of the Destroy flags marks the pointer as the
+ * first element of an array whose count is stored in the 8 bytes before it. The Destroy methods
+ * that release only through a sized delete honor that bit, while DestroyPlane and
+ * DestroyDimensionEqualityLabelFormatting always treat the pointer as a single object.
+ * None of these methods touches a field; each works
  * only through its arguments and the calls it makes, so they can be called in any order.
  */
 using System.Runtime.InteropServices;
@@ -46,9 +50,21 @@
 
     /// <summary>
     /// The destructor always runs. The 40-byte block is released only when bit 1 of flags is set, so
-    /// flags = 0 tears the object down in place. No other bit is consulted here.
+    /// flags = 0 tears the object down in place. Bit 2 marks h as the first element of an array. The
+    /// destructor then runs once per element, and bit 1 releases the whole array block, including
+    /// the 8-byte count in front of it. No other bit is consulted here.
     /// </summary>
     internal static unsafe void* DestroyScheduleHeightsOnSheet(ScheduleHeightsOnSheet* h, uint flags) {
+        if ((flags & 2U) != 0U) {
+            // The element count sits in the 8 bytes before the first element. Elements are torn
+            // down last to first, the reverse of the order in which they were constructed.
+            ulong count = *((ulong*)h - 1);
+            for (ulong i = count; i > 0UL; i--)
+                ScheduleHeightsOnSheetDestructor((ScheduleHeightsOnSheet*)((byte*)h + (i - 1UL) * 40UL));
+            if ((flags & 1U) != 0U)
+                delete((void*)((byte*)h - 8), count * 40UL + 8UL);
+            return h;
+        }
         // The destructor runs before any release, so the object's members are torn down while the
         // block is still valid. Reversing the order would run the destructor on freed memory.
         ScheduleHeightsOnSheetDestructor(h);
@@ -343,9 +359,19 @@
 
     /// <summary>
     /// The destructor always runs, and the 48-byte block is deleted only when bit 1 of flags is set.
-    /// Bit 4 plays no part in this method.
+    /// Bit 2 extends both steps to the whole array that starts at h. Bit 4 plays no part in this
+    /// method.
     /// </summary>
     internal static unsafe void* DestroyExternalDataManagerCommand(ExternalDataManagerCommand* h, uint flags) {
+        if ((flags & 2U) != 0U) {
+            // The count is stored in the 8 bytes before h, and the block to release starts there.
+            ulong count = *((ulong*)h - 1);
+            for (ulong i = count; i > 0UL; i--)
+                ExternalDataManagerCommandDestructor((ExternalDataManagerCommand*)((byte*)h + (i - 1UL) * 48UL));
+            if ((flags & 1U) != 0U)
+                delete((void*)((byte*)h - 8), count * 48UL + 8UL);
+            return h;
+        }
         // The destructor runs unconditionally, even when flags asks for no release.
         ExternalDataManagerCommandDestructor(h);
         if ((flags & 1U) != 0U)
@@ -355,8 +381,18 @@
 
     /// <summary>
     /// The destructor always runs, and the 16-byte block is deleted only when bit 1 of flags is set.
+    /// Bit 2 extends both steps to the whole array that starts at h.
     /// </summary>
     internal static unsafe void* DestroyExternalDataManagerUtils(ExternalDataManagerUtils* h, uint flags) {
+        if ((flags & 2U) != 0U) {
+            // The count is stored in the 8 bytes before h, and the block to release starts there.
+            ulong count = *((ulong*)h - 1);
+            for (ulong i = count; i > 0UL; i--)
+                ExternalDataManagerUtilsDestructor((ExternalDataManagerUtils*)((byte*)h + (i - 1UL) * 16UL));
+            if ((flags & 1U) != 0U)
+                delete((void*)((byte*)h - 8), count * 16UL + 8UL);
+            return h;
+        }
         // With flags = 0 the object is destroyed in place and its 16-byte block stays allocated
         // for the caller to manage.
         ExternalDataManagerUtilsDestructor(h);
@@ -579,9 +615,19 @@
 
     /// <summary>
     /// The destructor always runs, and the 136-byte block is deleted only when bit 1 of flags is set.
-    /// The returned pointer is the one passed in.
+    /// Bit 2 extends both steps to the whole array that starts at h. The returned pointer is the one
+    /// passed in, for arrays as well.
     /// </summary>
     internal static unsafe void* DestroyImageTypeOptions(ImageTypeOptions* h, uint flags) {
+        if ((flags & 2U) != 0U) {
+            // The count is stored in the 8 bytes before h, and the block to release starts there.
+            ulong count = *((ulong*)h - 1);
+            for (ulong i = count; i > 0UL; i--)
+                ImageTypeOptionsDestructor((ImageTypeOptions*)((byte*)h + (i - 1UL) * 136UL));
+            if ((flags & 1U) != 0U)
+                delete((void*)((byte*)h - 8), count * 136UL + 8UL);
+            return h;
+        }
         // The destructor runs first. The 136-byte release below happens only when flags requests
         // it.
         ImageTypeOptionsDestructor(h);
